Copying files into the media folder always empties the target folder first, so a caller cannot add a few more files to a folder that is already being served. Callers need a way to add files next to the existing ones, with a newer file replacing an older one of the same name. The present behaviour must stay the default.

`CopyFiles` combines `folderPath` with `prefix`. If that directory does not exist, it creates it. Otherwise it calls `ClearDir(path)`, which deletes every file and subfolder under the path. It then copies each source file with `File.Copy(f, ff)`. That call does not overwrite, so a name that already exists throws and the file is skipped by the empty catch. The method can therefore only replace a folder's contents, never add to them. To add one cue to a language subfolder, a caller has to pass the complete file list again. An empty prefix is worse: it wipes the whole media folder the HTTP server is serving.

I want an optional trailing parameter `keepExisting` with a default of false. The existing call that passes file names and a language code keeps compiling and keeps today's clear-then-copy behaviour. When the flag is set, the method skips `ClearDir`. It also passes the flag as the overwrite argument of `File.Copy`, so a stale file of the same name is replaced rather than the new copy being silently dropped. I considered a separate method that only appends. It would duplicate the path handling and the copy loop, and the only differences are one condition and one argument.

Edge cases. If the target directory does not exist, it is created whether or not the flag is set. With the flag set, two sources in one call that share a file name no longer throw; the later one wins. The comment above the copy says a duplicate throws, so it has to describe both modes. The comment about the empty prefix emptying the whole folder now holds only when the flag is unset, so it needs amending too. A summary documents the new parameter. Tests should check both modes: existing files survive when the flag is set, a same-named file is replaced, and default calls still clear the folder.

Example: the subfolder "show" already holds a.mp3, and the source list is b.mp3. Today, and with the default, a.mp3 is deleted and the folder ends up holding only b.mp3. With `keepExisting` true, it holds a.mp3 and b.mp3. If "show" already holds an old b.mp3, the flag makes the new b.mp3 replace it instead of the copy being skipped.

@@ -103,14 +103,19 @@
             Directory.Delete(this.folderPath, true);
         }
 
-        public void CopyFiles(IEnumerable<String> files, string prefix = "")
+        /// <summary>
+        /// Copies files into the media folder or its prefix subfolder. With keepExisting set, the
+        /// target is not emptied first and a file of the same name already there is replaced.
+        /// </summary>
+        public void CopyFiles(IEnumerable<String> files, string prefix = "", bool keepExisting = false)
         {
-            // An empty prefix resolves to the media folder itself, so the whole folder is emptied
-            // before copying; a prefix such as "show" empties only the show subfolder.
+            // An empty prefix resolves to the media folder itself, so unless keepExisting is set
+            // the whole folder is emptied before copying; a prefix such as "show" empties only the
+            // show subfolder.
             string path = Path.Combine(folderPath, prefix);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
-            else
+            else if (!keepExisting)
                 ClearDir(path);
             foreach (string f in files)
             {
@@ -120,9 +125,10 @@
                     if (string.IsNullOrEmpty(name))
                         continue;
                     var ff = Path.Combine(path, name);
-                    // Copy does not overwrite, so a second source with the same file name throws
-                    // and, like any failed copy, is skipped.
-                    File.Copy(f, ff);
+                    // When the target was emptied first, Copy does not overwrite, so a second source
+                    // with the same file name throws and, like any failed copy, is skipped. When
+                    // existing files are kept, a file of the same name is replaced instead.
+                    File.Copy(f, ff, keepExisting);
                 }
                 catch (Exception)
                 { }
